Once a body reaches the inner radius of a gravity well, it gets no more pull until it leaves the trigger and comes back. A body that bounces out of the core but stays inside the trigger therefore drifts there, ignored, for as long as it remains.

Let designers opt in to pulling such a body again during the same stay. They should be able to set how many times this may happen (or no limit), how far out the body must be, how long it must have been out of the core, and how gradually the pull returns. Wells that don't opt in must behave as they do today.

The present loop treats release as a one-way door. When releaseAfterInnerHit is on and the squared distance is at or under _innerR2, the body goes into the _released set and the loop moves on. On every later step the membership test finds it there and skips it. Nothing in that branch asks where the body is now or how long ago it was in the core, so a body that has rolled halfway back out is treated like one that still sits in the middle.

The set's own comment confirms the intent: such bodies get no force until they exit and re-enter. That suits a well that delivers a ball and lets go. It suits a well badly when a ball is meant to settle, because one knock out of the core leaves it loose inside the trigger with no pull at all. The only escape in the inspector is to switch releaseAfterInnerHit off, and that gives up the release altogether.

The root of the limitation is what the well remembers. A HashSet can say that a body was released, but not when it was last in the core or whether it has already had another chance. Any sensible rule for pulling again needs both facts, so I turn _released into a dictionary from the rigidbody to a small ReleaseState object. The field keeps its name, and the Remove call in the enter handler compiles unchanged, since a dictionary also removes by key.

The simplest alternative is to drop a body from the set as soon as it is outside the inner radius. That undoes the feature it sits beside: a body passing through the core would be grabbed again on the first step beyond the edge, and release would mean almost nothing. There has to be a gap between letting go and taking hold again, in distance, in time, or in both. I offer both, because a fast body covers the distance early while a slow one may linger near the edge.

For the switch I use the count itself instead of a separate boolean. With maxRepulls at 0, its default, the first check in TryRepull compares a count of 0 with a limit of 0 and refuses, so a released body is skipped just as it is now. A positive value allows that many new pulls per stay, and a negative value never runs out. One number then covers off, limited and unlimited, and no combination of settings contradicts another.

The limit is more than decoration. A released body coasts outward with no pull on it, and once it is taken hold of again it is drawn inward over the whole way back, including the stretch it crossed for free. Each round can therefore add speed, and an unlimited well may eventually fling a lively body out of its trigger. Drag and collisions will probably hide this in many scenes, but a designer should be able to say once or twice and no more.

I express the distance as a fraction from the inner radius at 0 to the outer radius at 1, not in world units. The outer radius belongs to the trigger, so a fixed number of units could silently end up beyond it when someone shrinks the well. A fraction moves with both radii. Mathf.Lerp clamps its last argument, so a script that assigns 1.5 gets the outer radius and not something past it. At exactly 1 the body's distance must exceed the outer radius, which makes another pull close to impossible, and that is a fair reading of the setting.

The delay counts from the last step spent in the core, not from the first. Because the capture test runs before the released test, a body inside the core reaches MarkReleased on every step and its time is refreshed there. A ball that rests in the middle for a minute and is then knocked out still waits the full repullDelay. If I stamped only the first arrival, that ball would be due immediately, which defeats the purpose of the wait.

Turning the pull back on partway out would hit the body with the full falloff value in a single step. RepullRamp avoids the jolt by scaling the acceleration from 0 up to 1 over repullRampTime seconds, counted from the step at which the new pull begins. With a ramp time of 0 it returns 1 straight away, which also avoids a division by zero. Bodies on their first approach have no entry in the dictionary, so their factor stays 1 and their acceleration remains pullAcceleration times fall.

Take an inner radius of 1, an outer radius of 3, and a body that was last in the core at time 10. At time 11.2 it is 2.5 from the centre, so its squared distance is 6.25. Under the present lines it is found in the set and skipped, and the same happens on every step after that. With maxRepulls at 1, repullDistance at 0.5 and repullDelay at 1, the threshold radius is 2, its square is 4, and 1.2 seconds have passed, so the body is taken hold of again. The factor is 0 on that step, and with a ramp of 0.25 seconds it is about 0.4 a tenth of a second later.

Change one value at a time and the same body is left alone. At a distance of 1.5 the squared distance is 2.25, which is under 4, so it waits. At time 10.5 only half a second has passed, so it waits as well. If it returns to the core after its one extra pull, it is marked released again while its count stays at 1, and the limit then refuses a second pull however far it drifts.

The count has to survive that return to the core, which is why a new pull clears the isReleased flag and does not remove the entry. Entering the trigger does remove it, so a body that truly leaves and comes back starts fresh, count included. That line runs for each entering collider that passes the filters, so a body made of several colliders may have its history cleared more than once on the way in. That is harmless near the edge, and I only make the comment there say what is reset.

The new checks stay behind releaseAfterInnerHit, as the old ones are. With that flag off, the dictionary is neither written nor read in the loop, and every body passing the earlier checks goes on to the falloff with a factor of 1. On cost, a body gets one state object when it first reaches the core, and the entry is reused on later visits during the same stay. That is one small allocation per capture, not one per physics step.

A play-mode test should first pin the default: with maxRepulls at 0, a released body moved outward inside the trigger gains no velocity from the well. Then, with the limit at 1, it should check that nothing happens before the delay or inside the threshold, that the pull returns gradually once both are satisfied, and that a second trip through the core ends it. A last case takes the body out of the trigger and back in, and expects the allowance to be available again.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A “gravity well” that attracts rigidbodies that enter its SphereCollider trigger.
 /// Once a rigidbody reaches the inner radius, it is released (so it won’t be
-/// re-pulled unless it leaves and re-enters the trigger).
+/// re-pulled unless it leaves and re-enters the trigger, or maxRepulls allows
+/// another pull while it is still inside).
 /// </summary>
 public class GravityWell : MonoBehaviour
 {
@@ -28,14 +29,37 @@
     [Header("Release Behavior")]
     public bool releaseAfterInnerHit = true;
 
+    [Tooltip("How often a released body may be pulled again during one stay in the trigger. "
+        + "0 = never, negative = no limit.")]
+    public int maxRepulls = 0;
+
+    [Tooltip("How far out a released body must be before it is pulled again. "
+        + "0 = inner radius, 1 = outer radius.")]
+    [Range(0, 1)] public float repullDistance = 0.5f;
+
+    [Min(0)] public float repullDelay = 1f; // Seconds since the body was last in the core
+    [Min(0)] public float repullRampTime = 0.25f; // Seconds until a new pull is at full strength
+
     // ------------------------------------------------------------------------
 
     readonly HashSet<Rigidbody> _inside = new();
     /// <summary>
+    /// What the well remembers about a body that reached the inner radius.
+    /// </summary>
+    class ReleaseState
+    {
+        public bool isReleased; // False while the body is being pulled again
+        public float lastCoreTime; // Time.fixedTime of the last step inside the core
+        public int repullCount; // New pulls used up during this stay
+        public float repullTime; // Time.fixedTime at which the latest new pull began
+    }
+
+    /// <summary>
     /// Bodies that reached the inner radius. They stay in _inside but get no force until they exit
-    /// and re-enter.
-    /// </summary>
-    readonly HashSet<Rigidbody> _released = new();
+    /// and re-enter, or until TryRepull lets the well take hold of them again. The entry is kept
+    /// during a new pull, so that the count lasts for the whole stay.
+    /// </summary>
+    readonly Dictionary<Rigidbody, ReleaseState> _released = new();
     private SphereCollider _trigger;
     /// <summary>
     /// The outer radius in world units, taken from the trigger.
@@ -145,16 +169,23 @@
             float dist2 = toCore.sqrMagnitude;
 
             // The capture test comes before the released test, so a body inside the core is
-            // re-added each step. The set ignores duplicates.
+            // marked again each step. This keeps its lastCoreTime current.
             if (releaseAfterInnerHit && dist2 <= _innerR2)
             {
-                _released.Add(rb);
+                MarkReleased(rb);
                 continue;
             }
 
-            // Already released
-            if (releaseAfterInnerHit && _released.Contains(rb))
-                continue;
+            // Stays 1 for bodies that have not reached the core yet.
+            float ramp = 1f;
+            if (releaseAfterInnerHit && _released.TryGetValue(rb, out var state))
+            {
+                // Already released, and not due another pull
+                if (state.isReleased && !TryRepull(state, dist2))
+                    continue;
+
+                ramp = RepullRamp(state);
+            }
 
             float dist = Mathf.Sqrt(dist2);
             // For example, inner 1, outer 3 and distance 2 give t = 0.5. Inside the inner radius t
@@ -167,13 +198,55 @@
             if (fall <= 0) continue;
 
             // Compute unit direction once and scale
-            Vector3 accelDir = (toCore / Mathf.Max(dist, 1e-6f)) * (pullAcceleration * fall);
+            Vector3 accelDir = (toCore / Mathf.Max(dist, 1e-6f)) * (pullAcceleration * fall * ramp);
 
             // Acceleration: unified pull regardless of rigidbody mass
             // Force: mass-dependent pull (heavier objects feel stronger pull)
             if (respectMass) rb.AddForce(accelDir * rb.mass, ForceMode.Force);
             else rb.AddForce(accelDir, ForceMode.Acceleration);
         }
+    }
+
+    // ------------------------------------------------------------------------
+
+    /// <summary>Release a body that is inside the core, keeping its re-pull count.</summary>
+    void MarkReleased(Rigidbody rb)
+    {
+        if (!_released.TryGetValue(rb, out var state))
+        {
+            state = new ReleaseState();
+            _released.Add(rb, state);
+        }
+
+        state.isReleased = true;
+        state.lastCoreTime = Time.fixedTime;
+    }
+
+    /// <summary>
+    /// Start a new pull on a released body if the limit, distance and delay all allow it.
+    /// </summary>
+    bool TryRepull(ReleaseState state, float dist2)
+    {
+        // A negative limit never runs out.
+        if (maxRepulls >= 0 && state.repullCount >= maxRepulls) return false;
+
+        // For example, inner 1, outer 3 and repullDistance 0.5 give a radius of 2.
+        float repullRadius = Mathf.Lerp(innerRadius, _outerRadius, repullDistance);
+        if (dist2 <= repullRadius * repullRadius) return false;
+
+        if (Time.fixedTime - state.lastCoreTime < repullDelay) return false;
+
+        state.isReleased = false;
+        state.repullCount++;
+        state.repullTime = Time.fixedTime;
+        return true;
+    }
+
+    /// <summary>Strength of a new pull, rising from 0 to 1 over repullRampTime.</summary>
+    float RepullRamp(ReleaseState state)
+    {
+        if (repullRampTime <= 0) return 1f;
+        return Mathf.Clamp01((Time.fixedTime - state.repullTime) / repullRampTime);
     }
 
     // ------------------------------------------------------------------------
@@ -197,7 +270,7 @@
         if (!PassesFilters(other, out var rb)) return;
 
         _inside.Add(rb);
-        _released.Remove(rb); // Reset if re-entering
+        _released.Remove(rb); // Reset if re-entering, including the re-pull count
     }
 
     void OnTriggerExit(Collider other)
